Descriptions of detrended channels do not state the calculation range reliably. When a regression method is shown in a mode other than subtracted or divided, the text is only the bare method name, so two trend channels fitted over different ranges look identical. When only one end of the range is set, the text has a dangling dash, which is easily read as cut off.

Include the range in the regression case, keeping the bare name without the "detrend" prefix. Word one-sided ranges as "from S" or "until E". Descriptions with both bounds, or with none, should stay as they are.

The description has one job: to tell the reader of a channel what was done to it. For detrending, the range matters as much as the method, because a line fitted over one stretch of data is a different line from one fitted over another stretch. The present code knows the range through Start and End, but it does not always pass that on, and when only one end is set it does so in a form that is hard to read.

The first gap is the default branch of the display mode switch. It returns methodName directly, before Start and End are looked at. The summary comment admits this: an unrecognised mode returns only the bare name, such as "linear", without the prefix or range. Leaving out the prefix makes some sense, since such a channel is probably the fitted curve itself and not a detrended signal. Leaving out the range has no such excuse, because the fit presumably still depends on it.

The second gap is in how the range text is assembled. A set start appends a space, the formatted value and then " - ", whether or not an end follows. A set end without a start begins with " - ". So a range open at the end finishes with a dash and a trailing space, and one open at the start begins with a loose dash. Next to a formatted number or date that dash can even pass for a minus sign, or for text that was cut off by a narrow column.

Take a regression channel in the default mode, with bounds that format as 10 and 20. Today it reads "linear"; a second one with bounds 30 and 40 also reads "linear", so nothing tells them apart. With the new behaviour they read "linear 10 - 20" and "linear 30 - 40". If neither bound is set, the range text is empty and the result is still plain "linear", so channels without a range keep the description they have.

Now take the mean method with only a start that formats as 10. Today the result is "detrend mean 10 - ", trailing space included. Afterwards it is "detrend mean from 10". With only an end that formats as 20, "detrend mean - 20" becomes "detrend mean until 20". With both set, the old code builds " 10 - " and appends 20, and the new code gives the same " 10 - 20", so the common two-sided case does not move by a character.

Both gaps call for the same piece of text, so I want a single private helper, RangeDescription, that turns the properties into the range part with its leading space. The default branch and the final return then each append its result. The alternative the code suggests is to move the range assembly above the switch and keep fromStr as a local. That would work for the first gap, but the method already juggles a method name, a flag and a mode suffix, and the four combinations of bounds are easier to check in a place of their own.

I also consider simply letting the default branch fall through to the final return with an empty suffix. That would be shorter, but it would put "detrend " in front of a name that deliberately stands without it today. For a channel showing the curve, that prefix would be misleading, so I keep the distinction and add only the missing range. For the one-sided wording, trimming the trailing space alone would still leave the dash dangling, while plain words say which side is open and suit the short English labels already in use.

Emptiness is decided exactly as it is now. A missing Start or End is replaced by PointInTime.Empty, and IsEmpty covers both that case and a bound that is explicitly empty. The helper tests for both being empty first, then for an empty end, then for an empty start, so by the last line both values are real. I do not add any check for a start later than the end; the description reports what is configured, and judging it belongs elsewhere.

Formatting stays in the current culture. Each bound that is written still goes through ToString with CultureInfo.CurrentCulture, now read once at the top of the helper, with an import so that the name stays short. The culture affects only the bounds; the words "from" and "until" are fixed text, just as "detrend" and the mode suffixes are.

For callers the signature of ChannelAnalysisDescription does not change, and it still returns null for an unknown method. DetrendAnalysis creates the task through its parameterless constructor and hands it to CalculateTask, and neither of those is affected. What does change is text, so it still has to be checked whether anything compares or parses these descriptions, particularly the bare regression name. The header comment and the summary both describe the range handling, so they need to say what now happens.

A test should pin the four bound combinations for one simple method under a fixed culture: none gives "detrend mean", both keep the dash form, and each one-sided case gives its word with no trailing space. The same combinations belong on a regression method in a mode that is neither additive nor multiplicative, where the text starts with "linear" and never with "detrend". One more case with " sub." and a range with both bounds would guard the order of suffix and range.

@@ -1,8 +1,11 @@
 /*
  * Builds the channel description for detrended channels. It returns no text for method None;
  * otherwise it joins "detrend", the method name, a sub./div. mode for the two regression methods,
- * and the optional Start–End range formatted in the current culture.
+ * and the optional Start–End range formatted in the current culture. A range with one open end is
+ * worded with "from" or "until". A regression method shown in any other mode gives its bare name
+ * followed by the range.
  */
+using System.Globalization;
 using ZallaRen.AnalyticsProperties.Analyses.Detrend;
 using ZallaRen.Common.Entities;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Returns null for an unknown method. A regression method with an unrecognised display mode
-    /// returns only the bare name, such as "linear", without the prefix or range.
+    /// returns the bare name without the prefix, such as "linear", followed by the range if one is
+    /// set.
     /// </summary>
     public static string ChannelAnalysisDescription(DetrendChannelProperties properties)
     {
@@ -71,31 +75,36 @@
                     methodModes = " div.";
                     break;
                 default:
-                    return methodName;
+                    return methodName + RangeDescription(properties);
             }
         }
 
+        return "detrend " + methodName + methodModes + RangeDescription(properties);
+    }
+
+    /// <summary>
+    /// Builds the range part, including its leading space. With S and E as the formatted bounds:
+    /// start only gives " from S", end only gives " until E", both give " S - E", neither adds
+    /// text. Mean with no range therefore yields "detrend mean".
+    /// </summary>
+    private static string RangeDescription(DetrendChannelProperties properties)
+    {
+        var culture = CultureInfo.CurrentCulture;
         var start = properties.Start ?? PointInTime.Empty;
-        var fromStr = string.Empty;
+        var end = properties.End ?? PointInTime.Empty;
 
-        // With S and E as the formatted bounds: start only gives " S - ", end only gives " - E",
-        // both give " S - E", neither adds text. Mean with no range therefore yields "detrend
-        // mean".
-        if (!start.IsEmpty)
+        if (start.IsEmpty && end.IsEmpty)
         {
-            fromStr = " " + start.ToString(System.Globalization.CultureInfo.CurrentCulture) + " - ";
+            return string.Empty;
         }
-
-        var end = properties.End ?? PointInTime.Empty;
-        if (!end.IsEmpty)
+        if (end.IsEmpty)
         {
-            if (string.IsNullOrEmpty(fromStr))
-            {
-                fromStr = " - ";
-            }
-            fromStr += end.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            return " from " + start.ToString(culture);
         }
-
-        return "detrend " + methodName + methodModes + fromStr;
+        if (start.IsEmpty)
+        {
+            return " until " + end.ToString(culture);
+        }
+        return " " + start.ToString(culture) + " - " + end.ToString(culture);
     }
 }
